Building the parameters for the tariff schedule call means passing insc, rate and osum1 as three neighbouring nullable decimals. Swapping two of them compiles without complaint and sends the wrong figures to the service; today only a comment warns about it. Callers should have a way to supply these three values where each one is identified by name and their order no longer matters. A value left out should be treated exactly as a null is today. Existing calls that pass all twelve arguments by position must keep compiling and keep producing the same parameters.

The constructor takes twelve arguments, and near the end come insc, rate and osum1, all typed decimal?. The body copies each into the property of the same name. Nothing in the types separates one from another, so the compiler accepts any order. The summary above the constructor already admits this and asks the reader to keep the order insc, rate, osum1. That is a request to be careful, and nothing enforces it.

The risk is practical because of how the class is used. The credit payment calculation builds this adapter in two spots, purely by position, and the variables it passes for the three values are called pSummon1, pSumsubgrpch1 and pSumback1, with a matching set ending in 3. Those names do not echo insc, rate and osum1, so somebody reviewing such a call has to count arguments against the signature to know which is which. I have no reason to think either call is wrong; my point is that a wrong one would look just as innocent.

Take insc 150, rate 2.5 and osum1 1000. Passed in the right order, the properties hold exactly those values. If somebody writes 2.5 before 150, the present constructor stores Insc as 2.5 and Rate as 150, and the mistake surfaces only later, in whatever the service makes of those figures. With the three given by name, writing Rate = 2.5 first and Insc = 150 second still leaves Insc at 150 and Rate at 2.5, because the position inside an initializer carries no meaning.

My approach is a small nested type, TariffTerms, with one property for each of the three, and a second constructor that takes it where the three separate arguments stand now. C# named arguments would also let a caller write insc: and rate: against the existing signature, but that is voluntary: the bare positional form stays just as easy to type and just as easy to get wrong. With the new constructor a loose decimal does not convert to TariffTerms, so anyone choosing it has to name what they set.

I make TariffTerms a struct and not a class. With a class I would have to decide what a null reference means, and the constructor initializer, which reads the three members straight away, is an awkward place to check for it. A struct always has something to read, and its default holds three nulls, which is a sensible meaning for no terms given. The mutable properties are there for initializer syntax, and since the constructor receives a copy and reads it at once, changing the caller's variable afterwards has no effect on the adapter.

The new constructor only forwards to the existing one. That matters because the body treats nulls in two ways: Summ and Flag become 0 when null, while Insc, Rate and Osum1 are stored as they come. Repeating those assignments would invite the two constructors to drift apart. By forwarding, setting only Rate = 2.5 gives Insc null, Rate 2.5 and Osum1 null, the same as passing null, 2.5, null by position today. I want a comment at that spot saying that these three are never replaced by 0, since it is the rule the named form depends on.

Compatibility is straightforward. The old signature stays, and the new one has ten parameters against twelve with no optional ones, so an existing twelve-argument call cannot become ambiguous or bind elsewhere. I also keep TariffTerms from becoming a property of the adapter. The service parameters are declared through attributes on properties, and how the base class treats a property without one would have to be checked; a nested type and a constructor argument avoid raising the question.

There are limits. A caller can still assign the wrong variable to Insc, but that error sits beside the name and can be read on the spot. A forgotten member also becomes null silently, whereas the positional form demands something in every slot; I accept that because null is already a legal value for all three, and the constructor's summary should say so. The warning about order has to stay, since it remains true of the positional constructor, but it should point to the alternative.

A test should build one adapter each way from 150, 2.5 and 1000 and compare all twelve properties, so that the forwarding of agid through flag and of opid is pinned as well as the three terms. A second should pass a default TariffTerms together with a null summ and flag, and expect Insc, Rate and Osum1 to be null while Summ and Flag are 0. Distinct numbers are essential in the first, because equal ones would hide a swap inside the forwarding call. Moving the two existing calls to the named form can follow separately.

@@ -2,6 +2,8 @@
  * Holds the parameters for the CREDIT.TARIFF_GRAF_PROXY service named in its attribute. It has the
  * same shape as ProcedurePercentGraf but carries INSC and RATE in place of PRPP, PART and PARAM.
  * Protocol and Recount are InputOutput, so the call may return new values in them.
+ * INSC, RATE and OSUM1 can be given by position, or by name through the nested TariffTerms;
+ * both ways fill the same parameters.
  */
 using System;
 using QUARATOR.Common;
@@ -19,6 +21,8 @@
         /// <summary>
         /// insc, rate and osum1 are all decimal?, so passing them in the wrong order still
         /// compiles; keep the order insc, rate, osum1.
+        /// The constructor that takes <see cref="TariffTerms"/> has each of the three set by name,
+        /// so there is no order to keep.
         /// </summary>
         public ProcedureTariffGraf(decimal agid, decimal acnc, DateTime doper, string protocol, int recount, decimal? summ, DateTime? dend, int? flag, decimal? insc, decimal? rate, decimal? osum1, long? opid)
         {
@@ -32,11 +36,23 @@
             this.Summ = summ ?? 0;
             this.Dend = dend;
             this.Flag = flag ?? 0;
+            // Both constructors come through here. These three are kept as given, null included;
+            // unlike the sum and the flag, a missing one is never replaced by 0.
             this.Insc = insc;
             this.Rate = rate;
             this.Osum1 = osum1;
             // A long? operation id becomes decimal?; null stays null.
             this.Opid = opid;
+        }
+
+        /// <summary>
+        /// Takes insc, rate and osum1 by name, in place of three neighbouring decimal? arguments.
+        /// A value that is not set in terms is null, the same as passing null for it by position.
+        /// All other arguments mean the same as in the positional constructor.
+        /// </summary>
+        public ProcedureTariffGraf(decimal agid, decimal acnc, DateTime doper, string protocol, int recount, decimal? summ, DateTime? dend, int? flag, TariffTerms terms, long? opid)
+            : this(agid, acnc, doper, protocol, recount, summ, dend, flag, terms.Insc, terms.Rate, terms.Osum1, opid)
+        {
         }
 
         [RServiceProperty("P_AGID")]
@@ -74,5 +90,30 @@
 
         [RServiceProperty("P_OPID")]
         public decimal? Opid { get; set; }
+
+        /// <summary>
+        /// The insc, rate and osum1 values of one call, each set by name, for example
+        /// new ProcedureTariffGraf.TariffTerms { Insc = insc, Rate = rate, Osum1 = osum1 }.
+        /// It is a struct, so it is never null itself; the default one holds three nulls.
+        /// It is not a service parameter: the constructor copies its values into the
+        /// adapter's own Insc, Rate and Osum1.
+        /// </summary>
+        public struct TariffTerms
+        {
+            /// <summary>
+            /// Value for P_INSC.
+            /// </summary>
+            public decimal? Insc { get; set; }
+
+            /// <summary>
+            /// Value for P_RATE.
+            /// </summary>
+            public decimal? Rate { get; set; }
+
+            /// <summary>
+            /// Value for P_OSUM1.
+            /// </summary>
+            public decimal? Osum1 { get; set; }
+        }
     }
 }
